On the family-nucleus tabs, a page that is put back is appended at the end of the strip. If the spouse is dropped because of a civil-status change and then brought back, the pages read titolare, children, spouse instead of titolare, spouse, children. The same happens when a type 1 declaration restores a missing page while a later one is still there. The code sets TabIndex as if that fixed the order, but it does not. Restored pages should always return to their own place, and the page the user is on should stay selected.

The nucleus tab control has three pages: titolare, spouse and children. They come and go in several places. ImpostaTabNucleoFam drops the spouse and children pages for types 3, 4 and 5. For type 1 it restores any missing page from the tabPagIstanzaAPagina fields, then may drop the spouse page again, depending on GetRilevanzaConiugeInBaseStatoCivile, and the children page when txtNumeroFigliDichiaranti is zero. AddConiuge puts the spouse page back. DeleteConiuge removes it. The else branch of cmbTipoDichDichiarante_SelectedIndexChanged removes both the spouse and children pages for the non-ordinary types.

Every restore goes through TabPages.Add, which appends. The code then sets TabIndex to 1, 2 and 3, and its own comment admits this only affects keyboard order, not the order of the pages. So the visual order depends on the order of removal and restore. Take a type 1 declaration hosting titolare, spouse and children. A civil-status change runs DeleteConiuge, leaving titolare and children. The user then picks the matricola's own status again, so cmbStatoCivileDichiarante_SelectedIndexChanged calls AddConiuge. The spouse page lands after children and the strip reads titolare, children, spouse. The same thing happens in ImpostaTabNucleoFam when the children page is still hosted but the spouse or titolare page is missing. This is not an edge case, because the civil-status combo can go back and forth any number of times.

The weakness sits in page handling that is copied and slightly different in each place. Some places guard with tabPagCompDich.Contains, some with Control.Contains on the tab control, some not at all. Each restore first assigns a throwaway new TabPage to the field and then overwrites it with the saved instance. ImpostaTabNucleoFam also builds the children combo list with two identical loops, one in each branch of the "is the children page hosted" test. I want one place that knows the fixed order and that every add goes through, plus a matching way to hide a page.

A single helper does the ordering. It walks tabPagTitolare, tabPagConiuge and tabPagFigli in that order and keeps a running position counting only hosted pages. Any hosted page not at its expected index is removed and inserted with TabPages.Insert at that position. Hosted pages stay contiguous in the fixed order, and missing pages leave no gap. It then sets TabIndex 1, 2 and 3 as today. Today AddConiuge set the children TabIndex only when that page was hosted. Setting TabIndex on a detached page has no visible effect, so setting all three always is harmless and simpler. A second helper hosts a page if it is missing and then reorders. A third removes a page only if it is hosted.

Why not have the "show" helper compute the insert position directly and call Insert once? That would fix the page being added, but not a strip that is already out of order. A reorder pass after each show repairs both cases, including a spouse page that is hosted but misplaced when AddConiuge runs. AddConiuge therefore always calls the show helper, not only when the page is missing. That also changes its doc comment: if the page is present but misplaced, it is now moved into place.

Moving a page means a Remove followed by an Insert. Removing the selected page moves the selection, and removing a page before the selected one shifts its index. Either can raise the nucleus tab's SelectedIndexChanged. That handler probably saves and loads the data of the page shown, since the tab handler replays it when leaving the composition tab. A reorder is not a page change for the user, so it should not replay that work. The reorder therefore remembers the selected page, sets _fBloccaIndexChangedTabNucleoFamiliare while moving pages, puts the selection back, and restores the flag's previous value rather than false. This matters because ImpostaTabNucleoFam already sets the flag for its whole run and clears it itself at the end. Restoring the old value keeps that arrangement. The nucleus handler probably honours the flag, since ImpostaTabNucleoFam relies on it the same way; that is worth confirming.

The plain Add before the reorder, and every removal, stay outside this block. Today AddConiuge, DeleteConiuge and the type combo run them unblocked, and a page that really disappears or appears can legitimately change what the user sees. Blocking those could leave a newly shown page unloaded, so I leave their event behaviour exactly as it is.

The hide helper checks TabPages.Contains before Remove. Behaviourally this matches all three old guard styles, because Remove of an unhosted page does nothing anyway. The old tabPagCompDich.Contains test searched nested controls and was true exactly when the page sat in the nucleus control, which is probably the only place it can be. It replaces the direct removals in ImpostaTabNucleoFam, in DeleteConiuge and in the type combo's else branch. Removing a page never breaks the relative order of the rest, so hiding needs no reorder.

In ImpostaTabNucleoFam the type 1 branch now does this. For each field whose page is not hosted, it swaps in the saved instance, as before but without the discarded new TabPage. It then shows titolare, spouse and children in that order through the helper. Selecting a type 1 with only children hosted now gives titolare, spouse, children, where today it gave children, titolare, spouse.

The children list goes into its own method. It clears the combo, walks NUCLEO up to the first null and numbers only TIPOSOGGETTO "F" entries. For spouse, F, F, null it gives "1° Figlio" and "2° Figlio" with the first selected, exactly as both old loops did. The clear at the top of ImpostaTabNucleoFam stays, because types 3, 4 and 5 still need an empty combo and never call the list builder.

Edge cases. If no page is selected, SelectedTab is null and nothing is restored. If the selected page was itself removed just before, the Contains test skips restoring it. When the spouse page is shown while the control is empty, Add selects it; the reorder captures that selection and keeps it. If other pages ever share the nucleus control, the position counting assumes the three nucleus pages come first. I believe they are the only pages there, but that still has to be checked.

Callers see the same interface. AddConiuge and DeleteConiuge keep their names and are still used from ImpostaNucleoFamiliare and the civil-status handler. The constructor still calls the type combo handler with null EventArgs, and nothing in that path now depends on new state. ImpostaAbilitazioniMaschera still asks tabPagCompDich whether the spouse and children pages are hosted, and the answers are unchanged because only order differs. The file header and the ImpostaTabNucleoFam summary need a sentence about the fixed order. The misleading TabIndex comment goes away with the code it described.

A test should pin down the delete-then-add sequence: hosting titolare, spouse and children, then DeleteConiuge followed by AddConiuge, must leave index 1 on the spouse page and index 2 on children. It should also check that, with children selected, re-adding the spouse keeps children selected without running the nucleus handler for the moves. A type 1 rebuild starting from only children hosted should give titolare, spouse, children. Finally, the children combo labels and first selection should be unchanged for a nucleus of spouse, F, F.

@@ -7,7 +7,8 @@
  * checked against the code in DICH.MATRICOLA, then ImpostaNucleoFamiliare uses the change date to
  * add or remove the spouse through AddConiuge and DeleteConiuge. Reaching the summary tab runs the
  * tab checks in order, then the formal checks and the warnings, and only then may enable
- * confirmation.
+ * confirmation. Whatever adds or drops nucleus pages, the pages that remain are always hosted in
+ * the fixed order titolare, spouse, children, and a page that is put back returns to its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +343,9 @@
 
         /// <summary>
         /// Rebuilds the nucleus tabs for the current _sTipoDichiarazione. Types 3, 4 and 5 lose the
-        /// spouse and children pages; type 1 gets back missing pages and a fresh children list;
-        /// other values leave the pages as they are.
+        /// spouse and children pages; type 1 gets back missing pages, each at its fixed place in the
+        /// order titolare, spouse, children, and a fresh children list; other values leave the
+        /// pages as they are.
         /// </summary>
         private void ImpostaTabNucleoFam()
         {
@@ -355,85 +357,64 @@
             _fBloccaIndexChangedTabNucleoFamiliare = true;
             if (_sTipoDichiarazione == "4" || _sTipoDichiarazione == "5" || _sTipoDichiarazione == "3")
             {
-                tabNucleoFamiliare.TabPages.Remove(tabPagConiuge);
-                tabNucleoFamiliare.TabPages.Remove(tabPagFigli);
+                NascondiPaginaNucleo(tabPagConiuge);
+                NascondiPaginaNucleo(tabPagFigli);
                 btnInserisciImporti.Enabled = false;
             }
 
             else if (_sTipoDichiarazione == "1")
             {
                 // Missing pages are restored from the tabPagIstanzaAPagina fields, so the same
-                // page object returns with its controls. TabPages.Add appends it at the end.
+                // page object returns with its controls. Each page is put back at its fixed place,
+                // titolare first, then spouse, then children, and TabIndex follows that order, so
+                // a page restored after a later one no longer ends up at the end of the strip.
                 if (!tabNucleoFamiliare.TabPages.Contains(tabPagTitolare))
-                {
-                    tabPagTitolare = new TabPage();
                     tabPagTitolare = tabPagIstanzaAPaginaTitolare;
-                    tabNucleoFamiliare.TabPages.Add(tabPagTitolare);
-                }
-
                 if (!tabNucleoFamiliare.TabPages.Contains(tabPagConiuge))
-                {
-                    tabPagConiuge = new TabPage();
                     tabPagConiuge = tabPagIstanzaAPaginaConiuge;
-                    tabNucleoFamiliare.TabPages.Add(tabPagConiuge);
-                }
-
                 if (!tabNucleoFamiliare.TabPages.Contains(tabPagFigli))
-                {
-                    tabPagFigli = new TabPage();
                     tabPagFigli = tabPagIstanzaAPaginaFigli;
-                    tabNucleoFamiliare.TabPages.Add(tabPagFigli);
-                    // Children are counted in NUCLEO order up to the first null slot, numbering
-                    // only TIPOSOGGETTO "F" entries. For [spouse, F, F, null, ...] this gives "1°
-                    // Figlio" and "2° Figlio", and the first one is selected.
-                    var index = 0;
-                    foreach (var tmpResult in DICH.Nucleo.NUCLEO)
-                    {
-                        if (tmpResult == null) break;
-
-                        if (tmpResult.TIPOSOGGETTO == "F")
-                        {
-                            cmbElencoFigli.Items.Add(Convert.ToString(index + 1) + "° Figlio");
-                            index++;
-                        }
-                    }
-                    if (cmbElencoFigli.Items.Count > 0) cmbElencoFigli.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Same listing when the children page is already present.
-                    var field = 0;
-                    foreach (var tmpResult in DICH.Nucleo.NUCLEO)
-                    {
-                        if (tmpResult == null) break;
-
-                        if (tmpResult.TIPOSOGGETTO == "F")
-                        {
-                            cmbElencoFigli.Items.Add(Convert.ToString(field + 1) + "° Figlio");
-                            field++;
-                        }
-                    }
-                    if (cmbElencoFigli.Items.Count > 0) cmbElencoFigli.SelectedIndex = 0;
-                }
-
-                // TabIndex sets the keyboard order titolare, spouse, children; it does not reorder
-                // the pages.
-                tabPagTitolare.TabIndex = 1;
-                tabPagConiuge.TabIndex = 2;
-                tabPagFigli.TabIndex = 3;
+
+                MostraPaginaNucleo(tabPagTitolare);
+                MostraPaginaNucleo(tabPagConiuge);
+                MostraPaginaNucleo(tabPagFigli);
+
+                // The children list is rebuilt the same way whether or not the children page had
+                // to be restored.
+                CaricaElencoFigli();
 
                 // The spouse page stays only if GetRilevanzaConiugeInBaseStatoCivile accepts the
                 // matricola's rilevanza code.
                 var ret = GetRilevanzaConiugeInBaseStatoCivile((int) DICH.MATRICOLA.CodiceRilevanzaConiuge.Key);
                 if (!ret)
-                    tabNucleoFamiliare.TabPages.Remove(tabPagConiuge);
+                    NascondiPaginaNucleo(tabPagConiuge);
 
                 // txtNumeroFigliDichiaranti must hold an integer; zero removes the children page.
                 if (int.Parse(txtNumeroFigliDichiaranti.Text) == 0)
-                    tabNucleoFamiliare.TabPages.Remove(tabPagFigli);
+                    NascondiPaginaNucleo(tabPagFigli);
             }
 
             _fBloccaIndexChangedTabNucleoFamiliare = false;
+        }
+
+        /// <summary>
+        /// Fills the children combo from NUCLEO. Children are counted in NUCLEO order up to the
+        /// first null slot, numbering only TIPOSOGGETTO "F" entries. For [spouse, F, F, null, ...]
+        /// this gives "1° Figlio" and "2° Figlio", and the first one is selected.
+        /// </summary>
+        private void CaricaElencoFigli()
+        {
+            cmbElencoFigli.Items.Clear();
+            var numero = 0;
+            foreach (var tmpResult in DICH.Nucleo.NUCLEO)
+            {
+                if (tmpResult == null) break;
+
+                if (tmpResult.TIPOSOGGETTO != "F") continue;
+                numero++;
+                cmbElencoFigli.Items.Add(Convert.ToString(numero) + "° Figlio");
+            }
+            if (cmbElencoFigli.Items.Count > 0) cmbElencoFigli.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -556,24 +537,19 @@
         }
 
         /// <summary>
-        /// Makes sure both the spouse page and a spouse record exist. When both are already there,
+        /// Makes sure both the spouse page and a spouse record exist, with the spouse page right
+        /// after the titolare and before the children. When both are already there and in place,
         /// nothing happens.
         /// </summary>
         private void AddConiuge()
 
         {
             // Control.Contains also searches nested controls, so this tells whether the spouse
-            // page is currently hosted.
+            // page is currently hosted. A missing page is taken back from its saved instance;
+            // either way the page is shown at its fixed place.
             if (!tabNucleoFamiliare.Contains(tabPagConiuge))
-            {
-                tabPagConiuge = new TabPage();
                 tabPagConiuge = tabPagIstanzaAPaginaConiuge;
-                tabNucleoFamiliare.TabPages.Add(tabPagConiuge);
-
-                tabPagTitolare.TabIndex = 1;
-                tabPagConiuge.TabIndex = 2;
-                if (tabNucleoFamiliare.Contains(tabPagFigli)) tabPagFigli.TabIndex = 3;
-            }
+            MostraPaginaNucleo(tabPagConiuge);
 
             //se non viene caricato il coniuge ne viene fatto l'inserimento
             if (!DICH.EsisteConuige())
@@ -607,9 +583,68 @@
         private void DeleteConiuge()
 
         {
-            if (tabNucleoFamiliare.Contains(tabPagConiuge)) tabNucleoFamiliare.TabPages.Remove(tabPagConiuge);
+            NascondiPaginaNucleo(tabPagConiuge);
 
             if (DICH.EsisteConuige()) DICH.EliminaConiugeDaDichiarazione();
+        }
+
+        /// <summary>
+        /// Hosts the given nucleus page if it is missing, then puts all hosted nucleus pages in
+        /// their fixed order, so a page restored late does not end up after the ones that follow
+        /// it.
+        /// </summary>
+        private void MostraPaginaNucleo(TabPage pagina)
+        {
+            if (!tabNucleoFamiliare.TabPages.Contains(pagina)) tabNucleoFamiliare.TabPages.Add(pagina);
+            OrdinaPagineNucleo();
+        }
+
+        /// <summary>
+        /// Removes the given nucleus page only if it is hosted. The pages that remain keep their
+        /// relative order, so no reordering is needed.
+        /// </summary>
+        private void NascondiPaginaNucleo(TabPage pagina)
+        {
+            if (tabNucleoFamiliare.TabPages.Contains(pagina)) tabNucleoFamiliare.TabPages.Remove(pagina);
+        }
+
+        /// <summary>
+        /// Puts the hosted nucleus pages back in the fixed order titolare, spouse, children and
+        /// numbers their TabIndex 1, 2 and 3. Pages that are not hosted are skipped, so the hosted
+        /// ones follow each other with no gaps. The page shown before the call stays shown, and
+        /// the nucleus tab handler is kept quiet while pages are moved, because a move is not a
+        /// change of page for the user. The previous value of the blocking flag is restored.
+        /// </summary>
+        private void OrdinaPagineNucleo()
+        {
+            var paginaSelezionata = tabNucleoFamiliare.SelectedTab;
+            var bloccoPrecedente = _fBloccaIndexChangedTabNucleoFamiliare;
+            _fBloccaIndexChangedTabNucleoFamiliare = true;
+            try
+            {
+                var posizione = 0;
+                foreach (var pagina in new[] {tabPagTitolare, tabPagConiuge, tabPagFigli})
+                {
+                    if (!tabNucleoFamiliare.TabPages.Contains(pagina)) continue;
+                    if (tabNucleoFamiliare.TabPages.IndexOf(pagina) != posizione)
+                    {
+                        tabNucleoFamiliare.TabPages.Remove(pagina);
+                        tabNucleoFamiliare.TabPages.Insert(posizione, pagina);
+                    }
+                    posizione++;
+                }
+
+                if (paginaSelezionata != null && tabNucleoFamiliare.TabPages.Contains(paginaSelezionata))
+                    tabNucleoFamiliare.SelectedTab = paginaSelezionata;
+            }
+            finally
+            {
+                _fBloccaIndexChangedTabNucleoFamiliare = bloccoPrecedente;
+            }
+
+            tabPagTitolare.TabIndex = 1;
+            tabPagConiuge.TabIndex = 2;
+            tabPagFigli.TabIndex = 3;
         }
 
         /// <summary>
@@ -684,8 +719,8 @@
             else
             {
                 // For non-ordinary indexes the declaration counts no spouse and "00" children.
-                if (tabPagCompDich.Contains(tabPagConiuge)) tabNucleoFamiliare.TabPages.Remove(tabPagConiuge);
-                if (tabPagCompDich.Contains(tabPagFigli)) tabNucleoFamiliare.TabPages.Remove(tabPagFigli);
+                NascondiPaginaNucleo(tabPagConiuge);
+                NascondiPaginaNucleo(tabPagFigli);
                 DICH.CON = "0";
                 DICH.FIGLI = "00";
             }
